The avatar download retry policy is hard to read and adjust: the attempt limit and the wait are bare numbers inside the loop, and the counter changes within its own condition. Make the policy clear and easy to change, keeping today's retry behaviour exactly.

DownloadAsync starts retries at 0 and loops on retries++ < 5, so the counter moves while it is being tested. The check sees 0 through 4, but inside the body the same variable reads 1 through 5. The name misleads too, because the first pass is not a retry. The 5 and the 3000 are bare literals, and the summary has to restate them, along with the derived 15 s, and explain how the counter behaves. Anyone who changes one number has to correct the prose as well.

I give the limit and the delay names at the top of the class and count attempts with an ordinary for loop, whose start, bound and step sit on one line. The summary can then refer to the names and stop repeating the values. I keep both as private constants. Constructor parameters or settings would widen the class's surface for a need that nothing here shows. A general retry helper would also be too much for this one loop.

The behaviour to protect is the wait after the last failure. The present code delays after every caught exception, the fifth included, and only then leaves the loop. Skipping that final wait is tempting, but it would change the timing, so I keep it and say so in the summary. A GetAsync that completes with null, without throwing, still returns at once with no further attempt, because only an exception leads to another pass.

Take a URL that fails twice and then succeeds. Today the checks see 0, 1 and 2, and the bytes come back after two waits, 6000 ms in all. With the new loop attempt is 0, 1 and 2, with the same two waits and the same bytes. If every call throws, today the sixth check compares 5 with 5 and stops after five calls and 15000 ms of waiting. The new loop stops when attempt reaches 5, after the same calls and waits. A test with a fake IHttpGetClient should pin down five calls on constant failure and three in the first case.

@@ -20,6 +20,12 @@
 
     public class MemberAdapter : SyncAdapter<Member, MemberModel>
     {
+        // Total number of download attempts for one avatar, the first one included.
+        private const int MaxDownloadAttempts = 5;
+
+        // Wait after each failed download attempt, in milliseconds.
+        private const int DownloadRetryDelayMs = 3000;
+
         public MemberAdapter(IAccessor accessor, IMessageBus bus, IHttpGetClient httpClient)
             : base(accessor)
         {
@@ -135,14 +141,13 @@
         }
 
         /// <summary>
-        /// Makes up to five attempts: retries is checked at 0 through 4. After each failure it logs
-        /// the exception and waits 3 s, so five failures add 15 s before null is returned.
+        /// Makes up to <see cref="MaxDownloadAttempts"/> attempts. After each failure, the last one
+        /// included, it logs the exception and waits <see cref="DownloadRetryDelayMs"/>. Null is
+        /// returned once every attempt has failed.
         /// </summary>
         private async Task<byte[]> DownloadAsync(string url)
         {
-            int retries = 0;
-
-            while (retries++ < 5)
+            for (int attempt = 0; attempt < MaxDownloadAttempts; attempt++)
             {
                 try
                 {
@@ -151,7 +156,7 @@
                 catch (Exception ex)
                 {
                     LogWriter.WriteLine(ex.ToString());
-                    await Task.Delay(3000);
+                    await Task.Delay(DownloadRetryDelayMs);
                 }
             }
 
